Converting an inspection into the archive procedure's parameter list accepts any id, including the default 0 that an Inspection has before an id is set. Such an inspection still yields a complete, valid-looking parameter list with Inspection_ID 0, so the archive call goes ahead against an inspection that does not exist and nothing signals the mistake. The conversion should refuse inspections whose id is zero or negative, and fail clearly instead. Inspections with a real id must convert exactly as they do today.

ConvertToDataSet always succeeds. It builds a new DataSet named "ParameterList" holding one table named prz_update_inspection_archive. That table gets an input column Inspection_ID and a return-value column ReturnCodeValue, and CreateTableRows fills a single row with InspectionId and the constant 0. Nothing looks at InspectionId before it goes into the row. Whatever the property holds is what the procedure receives.

InspectionId is a plain auto-property of type long, so an Inspection built with an object initializer that leaves it out has id 0. The same is true of any instance whose id was never filled in. Such an object still produces a well-formed parameter list. The data layer then calls the archive procedure with Inspection_ID 0, which probably matches no row and updates nothing without complaint. So the cause is simple: the conversion trusts state that has no guarantee of being set, and a missing id only shows up, if at all, as an inspection that never gets archived. Negative ids have the same problem. A long allows them, but they can never identify a stored inspection.

Take InspectionId = 0 today. The result is a DataSet whose single table holds the row (0, 0), indistinguishable in shape from a real request. After the fix, the same object makes ConvertToDataSet throw an InvalidOperationException whose message includes the id 0. For InspectionId = 104, both today and afterwards the result is the same DataSet with the single row (104, 0). The valid path does not change at all.

The check belongs at the top of ConvertToDataSet, before ConvertInspectionToDataTable runs. One alternative is the InspectionId setter, but that is wrong here. Object initializers and repositories set properties one at a time, and an instance can reasonably exist for a while with no id yet. Throwing from the setter would break construction paths that are legitimate. Another alternative is inside CreateTableRows, next to where the id is used. That placement would run only after _table had already been replaced with a fresh, half-built table. If the check comes first, a rejected inspection leaves _table as it was and never creates a DataSet or DataTable at all.

I use InvalidOperationException and not ArgumentException. ConvertToDataSet takes no arguments, and the failure comes from the object's own state, which is what that exception type is for. The message names the id that was rejected, so whoever sees it can tell a default 0 from a stray negative value.

The lower bound should be a named private constant, not a bare literal in the comparison. It says in one place what the smallest acceptable id is, and the comparison reads as InspectionId < _firstValidInspectionId. I set the constant to 1, because database-assigned ids are probably positive. If the procedure's table ever used a different seed, that constant is the one value to revisit. The check itself goes into its own small private method so that ConvertToDataSet stays a single readable statement plus one call.

The edge cases are 0, negative values and very large ids. Zero and every negative value are rejected. An id of 1 is the smallest accepted. Large values up to long.MaxValue pass, which matches the BigInt type of the Inspection_ID column. The return-value column, the table name, the DataSet name and the order of values in the row all stay as they are, so the procedure sees exactly the same parameter list for every id it already handles correctly.

Callers that construct inspections with real ids keep working: the test code converts through the controller with ids 104, 103 and 102, all above the bound. The controller also builds its own base inspection. It probably gets an id assigned before anything converts it, but I still have to check that it never sends a default instance to the archive procedure. After this change that would surface as an exception instead of a silent no-op, and that is the point. The class header comment also has to say that invalid ids are rejected, so it keeps describing the method accurately. The comment above the DataSet construction should explain why the check runs first.

A test should pin down three things. First, converting new Inspection() and an inspection with a negative id throws InvalidOperationException. Second, an inspection with id 1 converts. Third, an inspection with id 104 still yields a DataSet named "ParameterList" with one table named prz_update_inspection_archive and a single row whose values are 104 and 0. That last case guards against the check affecting the valid path.

@@ -2,7 +2,9 @@
  * Data holder for an inspection that can turn itself into the parameter list for the archive
  * stored procedure. ConvertToDataSet builds a DataSet named "ParameterList" with one table named
  * after the procedure. That table has an input column for the inspection id and a return-value
- * column, and a single row holding InspectionId and 0.
+ * column, and a single row holding InspectionId and 0. An inspection whose id is zero or negative
+ * (for example one whose id was never set) is rejected with an InvalidOperationException instead
+ * of producing a parameter list that points the procedure at an inspection that does not exist.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
         /// Value placed in the return-value column before the procedure runs.
         /// </summary>
         private const int _returnCodeValue = 0;
+        /// <summary>
+        /// Smallest inspection id that can identify a stored inspection; ids handed out by the
+        /// database are positive, so zero (the unset default) and negative values are refused.
+        /// </summary>
+        private const long _firstValidInspectionId = 1;
         /// <summary>
         /// Rebuilt on each ConvertToDataSet call; the field holds only the most recent table.
         /// </summary>
@@ -44,12 +51,32 @@
 
         public DataSet ConvertToDataSet()
         {
+            // Refuse to build a parameter list for an inspection without a usable id; otherwise the
+            // procedure would be called with an Inspection_ID that matches nothing and the archive
+            // request would be lost without any sign of failure. The check runs before any table is
+            // built so a rejected inspection leaves no partially built state behind.
+            EnsureInspectionIdIsValid();
+
             // A new DataSet is made on every call, so each procedure call gets its own parameter
             // list.
             return new DataSet("ParameterList") { Tables = { ConvertInspectionToDataTable() } };
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when InspectionId cannot identify a stored inspection, so that no parameter list
+        /// is ever built for the archive procedure with a missing or impossible id.
+        /// </summary>
+        private void EnsureInspectionIdIsValid()
+        {
+            if (InspectionId < _firstValidInspectionId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the archive parameter list: inspection id {0} does not identify a stored inspection.",
+                    InspectionId));
+            }
+        }
 
         private DataTable ConvertInspectionToDataTable()
         {
